Checking one of the small, medium or large font size menu items only flips that flag. The actual FontSize stays the same, and the other two flags stay checked. Choosing a size flag should apply that size and leave the three flags consistent.

The FontSize setter already keeps the three flags in step with the size. It sets SmallFontSizeChecked to whether the size is 12, MediumFontSizeChecked to whether it is 14, and LargeFontSizeChecked to whether it is 20. The sync only runs in that one direction, though. Each flag setter just stores the value and raises PropertyChanged, and the comment says so plainly. Suppose a radio-style menu item is bound two-way to one of these flags. Clicking it sets the flag to true, but the font does not change, and more than one flag can end up checked. So the model works against the menu it is meant to drive.

I want a flag that is set to true to push the matching size through the FontSize setter. The FontSize setter already clears the other two flags and raises every notification. Putting all the logic into FontSize would not help, because FontSize is the source, not the consumer. Setting false does nothing extra. Unchecking a radio item has no size of its own to apply, and the FontSize setter itself sets flags to false, so those assignments must stay side-effect free.

Recursion is the main edge case. When SmallFontSizeChecked is set to true and the size is not 12, FontSize becomes 12. The FontSize setter then assigns SmallFontSizeChecked = true again. By that point fontSize is already 12, so the guard comparing fontSize with 12 stops the loop. The same guard means that re-checking the flag for the current size does not set FontSize again. The comment above the flags becomes false and needs to describe the new two-way behaviour. The FontSize setter itself stays untouched.

Take a size of 16 with no flags set, then set MediumFontSizeChecked to true. Today FontSize stays 16, Medium is true, and Small and Large stay false. With the change, FontSize becomes 14, Medium is true, and the other two are false. Next, set LargeFontSizeChecked to true while the size is 14. Today the result is Medium and Large both true at size 14. With the change, the size becomes 20 and only Large is true. A test should pin down both cases, and also that setting a flag to false leaves FontSize unchanged.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Setting a flag directly does not change FontSize. Only the FontSize setter keeps the
-        /// flags and the size in step.
+        /// Setting a flag to true applies its size through FontSize, which in turn clears the other
+        /// two flags. Setting a flag to false leaves FontSize as it is.
         /// </summary>
         private bool smallFontSizeChecked;
         public bool SmallFontSizeChecked
@@ -212,6 +212,10 @@
             {
                 this.smallFontSizeChecked = value;
                 base.RaisePropertyChanged("SmallFontSizeChecked");
+                if (value && this.fontSize != 12)
+                {
+                    FontSize = 12;
+                }
             }
         }
 
@@ -226,6 +230,10 @@
             {
                 mediumFontSizeChecked = value;
                 base.RaisePropertyChanged("MediumFontSizeChecked");
+                if (value && fontSize != 14)
+                {
+                    FontSize = 14;
+                }
             }
         }
 
@@ -240,6 +248,10 @@
             {
                 largeFontSizeChecked = value;
                 base.RaisePropertyChanged("LargeFontSizeChecked");
+                if (value && fontSize != 20)
+                {
+                    FontSize = 20;
+                }
             }
         }
 
